ReadClbRecord is harder to follow than its job warrants. The text of the read command is written out twice, once for the first request and once for the repeat halfway through the wait, so the two can drift apart. The code that saves a diagnostic dump to the temp folder sits in the middle of the polling loop and hides the step that returns the calibration. Please tidy this so the command is spelled in one place and the loop reads as request, wait, parse, return. Commands sent, dump file name and contents, and returned calibration must stay the same.

ReadClbRecord does three jobs in one body. It asks the device for a record, polls for the answer, and, once an answer is accepted, writes a dump file before handing back an AKSCalibration. The first and last of these are the method's purpose. The dump is a side product, yet it takes up a dozen lines with its own using block and its own inner loop, right between rewinding the memory stream and returning the result built from it.

The second awkwardness is the request itself. The expression that joins the command number, AKC_SUBCMD.Read and a newline appears before the loop and again inside it, under the condition that read equals total / 2. The second call exists only to repeat the first, as its comment says. Nothing ties the two together, so a later change to the command text could easily reach one and miss the other. The result would be a retry that asks for something different from the opening request, noticeable only when the first request goes unanswered.

I want each of these two pieces to have a name. A small instance method, SendClbReadCmd, builds and sends the read command, and both spots call it. A static method, SaveClbDump, takes the frame and the command number and writes the file. The first stays an instance method because it goes through WriteCmdWait, which the method already calls on itself. The second needs nothing from the object beyond the frame it is given, and making it static with an explicit parameter shows that.

I considered storing the command text in a local variable and using it for both sends. That would remove the duplicate, but the loop would still carry the string handling and the dump would still be in the way. I also considered splitting out the copying of words into the memory stream. I leave that in place, because it produces the very stream that the return statement consumes, and keeping those together makes the main path easier to read. Making the dump optional, or swallowing its errors, would change what callers get, so that is not part of this work.

Take a command number of 7. Today the opening request is "7", then the text of AKC_SUBCMD.Read, then a newline, and with total at 100 the same string goes out again when read is 50. With the helper, both moments send exactly that string, since the expression moves over unchanged. The repeat still happens at the same poll and before the 50 ms sleep, and its explanatory comment stays beside the call.

For the dump, suppose the accepted frame carries the time 12:00:00. The present loop moves the clone forward one second before each write, so the first stored record says 12:00:01 and the hundredth says 12:01:40. The new method keeps that order of advance then serialize, clones the frame once, and leaves the original's time to itself as before. The file name is still formed from the date string and the command, ending in _7.dat for this example, and it still lands in the temp path.

One detail needs care: what happens when the dump cannot be written. Today an exception from File.Create leaves ReadClbRecord before the return, and the call to SaveClbDump sits at the same point, after the stream is rewound, so it still does. The regData field is now read when the argument is passed, a moment before the file name is computed instead of just after. That does not alter which frame is saved unless another thread replaces the field in that instant, and that small window is there already.

The signature of ReadClbRecord does not move, which matters because both the calibration and the identification record of a module are read through it. The two new methods are private, though the class is partial, so their names should be checked against its other parts. A test with a fake device should pin down that the first and repeated commands are identical, that a dump holds 100 records one second apart, and that the returned calibration is built from the accepted reply.

@@ -130,13 +130,13 @@
             int total = 100, read;
             ushort[] buf;
             //1 запись в АКС
-            WriteCmdWait(cmd.ToString() + AKC_SUBCMD.Read.ToString() + "\n");
+            SendClbReadCmd(cmd);
             // With 100 polls of at least 50 ms each, the wait lasts at least 5 seconds before null
             // is returned. The read command is sent once more halfway through.
             for (read = 0; read < total; read++)
             {
                 if (read == total / 2)
-                    WriteCmdWait(cmd.ToString() + AKC_SUBCMD.Read.ToString() + "\n"); // Если вначале - не считалось, то еще раз попробуем считать прошивку.
+                    SendClbReadCmd(cmd); // Если вначале - не считалось, то еще раз попробуем считать прошивку.
                 System.Threading.Thread.Sleep(50);
                 RegPlgAks.WaitRespone();
                 // The regData field is read on every poll, so a reply must be stored there before
@@ -160,24 +160,36 @@
                         writer.Write(buf[i + 4]);
                     }
                     ms.Position = 0;
-                    var dumpFile = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.dat", StringExtentions.GetDateString(true), cmd));
-                    var copy = regData.Clone();
-                    using (var fs = File.Create(dumpFile))
-                    {
-                        // The dump repeats the same frame 100 times, one second apart, so the file
-                        // looks like a recorded run.
-                        for (int k = 0; k < 100; k++)
-                        {
-                            copy.Time = copy.Time.AddSeconds(1d);
-                            copy.Serrialize(fs);
-                        }
-                    }
+                    SaveClbDump(regData, cmd);
                     return new AKSCalibration(ms);
                 }
             }
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]         
+        void SendClbReadCmd(int cmd)
+        {
+            // The first request and the repeated one must be the same command.
+            WriteCmdWait(cmd.ToString() + AKC_SUBCMD.Read.ToString() + "\n");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SaveClbDump(RegData frame, int cmd)
+        {
+            var dumpFile = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.dat", StringExtentions.GetDateString(true), cmd));
+            // The time is advanced on a copy, so the received frame is left as it came.
+            var copy = frame.Clone();
+            using (var fs = File.Create(dumpFile))
+            {
+                // The dump repeats the same frame 100 times, one second apart, so the file
+                // looks like a recorded run.
+                for (int k = 0; k < 100; k++)
+                {
+                    copy.Time = copy.Time.AddSeconds(1d);
+                    copy.Serrialize(fs);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetInnerAdr(string name, string pribName)
         {
             var configFname = Path.Combine(RegPaths.CfgPath, pribName + ".config");
